An office's address is only available as separate street, city, region and postal code values. Anyone who needs to show or write it must join those pieces and work out what to do when some are blank. Let an office give its postal address as ready-to-print lines, streets first and then city, region and postal code together, with blank parts leaving no empty line or stray separator. In the debugger, offices sharing a description are hard to tell apart, so show the city line after the description when there is one. Listing and the record's printed text must stay as they are.

The record is a flat copy of its table row: Parser fills one property per column, and the header comment sums up the other members as printing, hashing and comparing field by field. Nothing puts the address together. Yet street, city, region and postal code are really one value spread over several columns, and whoever wants that value has to know how the pieces join and what happens when one is blank. This type knows what each column means, so the rule belongs here.

The debugger view suffers from the same gap. GetDebuggerDisplayBuilder adds Description after the base part and stops there. Two offices both described as "Main", one in Springfield and one in Salem, therefore add the same text, and only the base part can separate them. I don't know from here exactly what the base part prints, so I only rely on what this override adds. The city line is short and usually distinguishes offices better than a street does, so I add that and not the whole address.

I split the work in two. FormatLocality builds the city, region and postal code line, and GetAddressLines puts the street lines in front of it. Both the debugger view and the address lines need the locality, so one helper keeps them consistent. I return a list of lines, not one string with line breaks, because a caller may want an envelope block, a comma-separated line or separate target fields, and each of those is easy to make from a list. GetAddressLines is a method and not a property on purpose: if some code elsewhere walks the public properties of these records, which I would have to check, a computed property would show up there as an extra column.

Doing this in SQL is the other obvious route, since the statement is built a few lines above the call to LegacyParser.ListAsync. I reject it. ListAsync takes a DatabaseConnectionType, so the statement probably has to run on more than one engine, and string concatenation and null handling differ between engines. It would also add a selected column and a matching lookup in Parser. Working from values already loaded leaves the query and the mapping alone.

Blank handling is where callers would go wrong, so AppendPart is strict about it. It skips a value that is null, empty or only spaces, trims the rest, and writes a separator only when something already stands before it. The parameter is declared nullable because the TryParseString calls may well produce null for a database null, even though the properties are declared non-null. The separator belongs to the part that follows it, so a missing city leaves no leading comma and a missing region leaves just a space before the postal code.

Take an office with Description "Main", Street_1 "12 Oak St", a blank Street_2, City "Springfield", Region "IL" and PostalCode "62701". Today the override adds "Main" and there is no address to ask for. Afterwards it adds "Main" and then "Springfield, IL 62701", and GetAddressLines returns two lines, "12 Oak St" and "Springfield, IL 62701", with no gap for the second street. With City blank, PostalCode null and Region "IL", the locality is simply "IL".

If all five parts are blank, FormatLocality returns an empty text and GetAddressLines returns an empty list, not a list holding one empty line. In the debugger I test the length first and return the builder with only the description, so an office without a locality looks just as it does now. That check also means I need not depend on how the builder treats an empty entry.

The header comment has to change too, because its claim about the remaining members would no longer cover everything. Tests should pin down the full address, a blank second street, each of city, region and postal code missing in turn, values padded with spaces, and an entirely blank address. One more should confirm that the text from ToString does not change, since the address lines are derived and add no state to the record.

@@ -2,8 +2,9 @@
  * Turns the rows of the Office table into immutable Office records. ListAsync builds a fixed
  * SELECT and passes it, with Parser as the row mapper, to LegacyParser.ListAsync, which returns
  * the records as an async stream. Parser looks up each value by a column name from that SELECT, so
- * the two lists must change together. The remaining members print, hash and compare records field
- * by field, after the base record's own members.
+ * the two lists must change together. GetAddressLines joins the address columns into printable
+ * lines and leaves out blank parts. The remaining members print, hash and compare records field by
+ * field, after the base record's own members.
  */
 namespace UniversalMigrator.Extract.AbacusAccounting.Legacy;
 
@@ -33,11 +34,15 @@
   public required String DataNumber { get; init; }
 
   /// <summary>
-  /// Adds Description after whatever the base builder writes, so the debugger shows each office by
-  /// its description.
-  /// </summary>
-  public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-    base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
+  /// Adds Description after whatever the base builder writes, then the city line if there is one, so
+  /// the debugger tells apart offices that share a description.
+  /// </summary>
+  public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+  {
+    DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
+    var locality = FormatLocality();
+    return locality.Length > 0 ? display.Data.Add(locality) : display;
+  }
 
   /// <summary>
   /// Maps one result row by column name. The FedTaxID column goes into FederalTaxId, and every name
@@ -57,6 +62,31 @@
     Fax = Context.TryParseString("Fax", true),
     DataNumber = Context.TryParseString("DataNumber", true)
   };
+
+  /// <summary>
+  /// Joins city, region and postal code as in "Springfield, IL 62701". The result is empty when all
+  /// three are blank.
+  /// </summary>
+  private String FormatLocality()
+  {
+    var builder = new StringBuilder();
+    AppendPart(builder, ", ", City);
+    AppendPart(builder, ", ", Region);
+    AppendPart(builder, " ", PostalCode);
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// Skips a blank value. Separator is written only when another part already stands before it.
+  /// </summary>
+  private static void AppendPart(StringBuilder Builder, String Separator, String? Value)
+  {
+    if (String.IsNullOrWhiteSpace(Value))
+      return;
+    if (Builder.Length > 0)
+      Builder.Append(Separator);
+    Builder.Append(Value.Trim());
+  }
 
   /// <summary>
   /// The query has no filter, so every Office row is requested. Token is passed on unchanged.
@@ -78,6 +108,19 @@
     sqlCommand.Append(@" DataNumber");
     sqlCommand.Append(@" FROM Office");
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sqlCommand.ToString(), Token);
+  }
+
+  /// <summary>
+  /// The postal address from top to bottom: both street lines, then the city line. Blank lines are
+  /// left out, so an office without any address gives an empty list.
+  /// </summary>
+  public IReadOnlyList<String> GetAddressLines()
+  {
+    var lines = new List<String>();
+    foreach (var line in new[] { Street_1, Street_2, FormatLocality() })
+      if (!String.IsNullOrWhiteSpace(line))
+        lines.Add(line.Trim());
+    return lines;
   }
 
   /// <summary>
